The Dolby Fusion wrapper treats "the endpoint opened once" as "the endpoint is usable forever". After DisconnectEndpoint, property, version and set calls still go to a closed endpoint. A second ConnectEndpoint reopens an endpoint that is already open. Change notifications registered before a disconnect are silently lost after reconnecting.

The wrapper should track whether the endpoint is open right now and stop forwarding while it is closed. ConnectEndpoint on an open endpoint should return 0 without reopening. A callback registration should survive a disconnect/reconnect cycle until it is explicitly withdrawn. GetDolbyFusionSupported keeps its current meaning.

Today one flag, `_isSupported`, does two jobs. It is set when `OpenRPCEndpoint` returns 0, either in the constructor or in `ConnectEndpoint`. It is never cleared. Every forwarding method (`GetVersion`, `GetProperty`, `SetProperty`, `RegistryCallback`, `UnRegistryCallback`, `DisconnectEndpoint`) checks it before calling the client. `GetDolbyFusionSupported` also returns it, so it answers "does this machine have the endpoint" as well as "may I call through now". Those two questions come apart as soon as `DisconnectEndpoint` runs. That method calls `CloseRPCEndpoint` but leaves `_isSupported` true, so every gated method keeps forwarding to a closed endpoint.

Take the sequence: the instance is created and the open returns 0, then `DisconnectEndpoint`, then `GetProperty("x")`. Under the present lines the gate passes, and `_rpcClient.GetProperty("x")` runs against a closed endpoint. At best that throws and the caller gets `{"success":false,"message":"GetProperty error"}` plus a log line. Otherwise the result depends on what the client does after close. After the change, the gate reads the open state. It is false after the disconnect, so the same call returns that fallback string without touching the client.

The reconnect path has its own problems. `ConnectEndpoint` calls `OpenRPCEndpoint` unconditionally, so calling it twice opens the endpoint twice. The second call returns whatever code the client gives for a double open. Also, the sink handed over by `RegistryCallback` belongs to the endpoint session. If a caller registers, disconnects and reconnects, `OnPropertyChanged` probably stops firing and nothing restores it. The only way back is for the caller to remember to call `RegistryCallback` again, and nothing in the wrapper tells it to.

I want to separate the flags rather than clear `_isSupported` on disconnect. Clearing it would change what `GetDolbyFusionSupported` reports. Callers probably use that answer to decide whether to show Dolby features at all, and it should not flicker just because the endpoint was closed for a while. So `_isSupported` keeps its meaning: the endpoint has opened at least once. A new volatile `_isConnected` flag means the endpoint is open now, and it becomes the gate for every forwarding method. I also mark `_isSupported` volatile, since it is written from `ConnectEndpoint` on whatever thread calls it.

For callbacks I keep two pieces of state. `_wantsCallback` records that a caller asked for notifications and has not withdrawn them. `_isCallbackRegistered` records whether this object is actually registered with the client right now. `RegistryCallback` sets the wish and registers only if connected and not already registered. `UnRegistryCallback` clears the wish and unregisters only if something is registered. `DisconnectEndpoint` unregisters the sink while the endpoint can still take the call, then closes, but it leaves the wish in place. `ConnectEndpoint`, after a successful open, registers again if the wish is set. That gives the round trip described in the task without making callers track session state.

All of this state changes together, so transitions run under a private `_stateLock`. I do not reuse `SynObject`, because that one guards singleton creation and holding it here would also block first access to `Instance`. The forwarding calls (`GetProperty` and the others) only read the volatile `_isConnected` and do not take the lock. Serialising every property read behind connection changes would make slow RPC calls block each other for no benefit. A property call that races with a disconnect can still reach a closing endpoint. It then lands in the existing catch and returns the fallback, which is no worse than today.

The actual register and unregister calls go into two private helpers, called only with the lock held. Otherwise the same try/catch and flag bookkeeping would appear in `RegistryCallback`, `UnRegistryCallback`, `ConnectEndpoint` and `DisconnectEndpoint`. The helpers keep the current log texts, "DolbyFusionRpcClient RegistryCallback error" and "DolbyFusionRpcClient UnRegistryCallback error", and still swallow failures as the public methods do today. If registration fails, `_isCallbackRegistered` stays false, so a later `RegistryCallback` or reconnect tries again. If unregistration fails, the sink still counts as withdrawn, because the endpoint is about to close or the caller asked to stop anyway.

`DisconnectEndpoint` never caught exceptions from `CloseRPCEndpoint`, and I keep it that way. But I wrap the close in try/finally so `_isConnected` drops even when the close throws. A half-closed endpoint should not keep the gate open. Calling `DisconnectEndpoint` when the endpoint was never opened stays a no-op, as it is now when `_isSupported` is false.

Second example: `ConnectEndpoint` is called twice after a successful constructor open. Today each call reaches `OpenRPCEndpoint` and returns its code. After the change, the second call sees `_isConnected` and returns 0 without reopening. The first call after a disconnect still returns the endpoint's own code. `-1` still means there is no client object. A failed open leaves `_isConnected` false and returns the client's code unchanged.

Some behaviour changes are deliberate and a caller could notice them. A repeated `RegistryCallback` while already registered no longer registers a second time. An `UnRegistryCallback` with nothing registered no longer reaches the client's `UnregisterCallback`, though it still writes its entry log line. `DisconnectEndpoint` now unregisters the sink before closing. After a disconnect, `GetVersion` returns all zeros, and `GetProperty` and `SetProperty` return their fallback strings without calling the client. `GetDolbyFusionSupported` keeps returning true once any open has succeeded, and I add a short comment there saying so.

The constructor sets both flags on a 0 result and leaves both false otherwise. For a freshly created instance the gates behave exactly as they do today. `VantageAPI` only takes `DolbyFusionRpcClient.Instance`, and every public signature stays as it is, so that caller keeps working unchanged.

Several comments become false and need mending. The file header says every method checks `_isSupported` and that `ConnectEndpoint` "retries the open". The doc comment on `_isSupported` says it gates every forwarding method. The constructor comment mentions only `_isSupported`. The `ConnectEndpoint` comment says a 0 result "switches _isSupported on". `GetVersion` and `GetProperty` describe their fallbacks as the "unsupported" case. Each of these should instead talk about whether the endpoint is open.

Tests should pin down several things with a fake client. A gated call after `DisconnectEndpoint` must not reach the client and must return the fallback. A second `ConnectEndpoint` must return 0 with exactly one open recorded. Register, disconnect, connect must leave exactly one active registration, with one unregister issued before the close. `UnRegistryCallback` before a reconnect must stop the re-registration. A throwing `CloseRPCEndpoint` must still leave the gated methods returning fallbacks. Finally, `GetDolbyFusionSupported` must stay true across a disconnect.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Dolby Fusion RPC endpoint in a lazily created, lock-guarded singleton and relays its
  * JSON property API and change notifications. The constructor opens the endpoint once and records
- * success in _isSupported. Every method that reaches the client checks that flag first, so when
- * the endpoint never opened they return fixed fallback values instead of calling through.
- * ConnectEndpoint retries the open, and RegistryCallback hands this object to the client as its
- * IFusionEvent sink. OnPropertyChanged passes each JSON string to Callback, which leads on to
+ * success in _isSupported and _isConnected. Every method that reaches the client checks
+ * _isConnected first, so while the endpoint is not open they return fixed fallback values instead
+ * of calling through. ConnectEndpoint reopens the endpoint after a failure or a disconnect, and
+ * RegistryCallback hands this object to the client as its IFusionEvent sink; that registration is
+ * restored on every reconnect until UnRegistryCallback withdraws it. OnPropertyChanged passes
+ * each JSON string to Callback, which leads on to
  * DispatchEvent.
  */
 using Dolby.Fusion;
@@ -29,9 +31,30 @@
         private readonly CDolbyFusion _rpcClient;
 
         /// <summary>
-        /// Set only when OpenRPCEndpoint returns 0. It gates every forwarding method below.
-        /// </summary>
-        private bool _isSupported = false;
+        /// Set once OpenRPCEndpoint has returned 0 at least once. It tells callers that the
+        /// machine has a Dolby Fusion endpoint and is not cleared by DisconnectEndpoint.
+        /// </summary>
+        private volatile bool _isSupported = false;
+
+        /// <summary>
+        /// True while the endpoint is open. It gates every forwarding method below and is
+        /// cleared by DisconnectEndpoint.
+        /// </summary>
+        private volatile bool _isConnected = false;
+
+        /// <summary>
+        /// True when a caller has asked for change notifications through RegistryCallback and has
+        /// not withdrawn them. ConnectEndpoint uses it to register again after a reconnect.
+        /// </summary>
+        private bool _wantsCallback = false;
+
+        /// <summary>
+        /// True while this object is registered with the client as its IFusionEvent sink.
+        /// </summary>
+        private bool _isCallbackRegistered = false;
+
+        // guards the connection and callback state above
+        private readonly object _stateLock = new ();
 
         private DolbyFusionRpcClient()
         {
@@ -45,12 +68,13 @@
             {
                 // If constructing CDolbyFusion throws, _rpcClient stays null and the null checks
                 // below keep the wrapper inert. If only the open fails, the client exists but
-                // _isSupported stays false.
+                // _isSupported and _isConnected stay false.
                 _rpcClient = new CDolbyFusion();
                 long errorCode = _rpcClient.OpenRPCEndpoint();
                 if (errorCode == 0)
                 {
                     _isSupported = true;
+                    _isConnected = true;
                 }
                 Logger.Info($"DolbyFusionRpcClient constructure ret {errorCode}");
             }
@@ -76,15 +100,28 @@
 
         public long ConnectEndpoint()
         {
-            // Returns -1 when there is no client object; otherwise returns the endpoint's own
-            // code. A result of 0 also switches _isSupported on, so the gated methods start
-            // forwarding.
+            // Returns -1 when there is no client object and 0 without reopening when the endpoint
+            // is already open; otherwise returns the endpoint's own code. A result of 0 switches
+            // the gated methods back on and restores a callback registration that was requested
+            // earlier.
             long ret = -1;
             if (_rpcClient != null) {
-                ret = _rpcClient.OpenRPCEndpoint();
-                if (ret == 0)
-                {
-                    _isSupported = true;
+                lock (_stateLock)
+                {
+                    if (_isConnected)
+                    {
+                        return 0;
+                    }
+                    ret = _rpcClient.OpenRPCEndpoint();
+                    if (ret == 0)
+                    {
+                        _isSupported = true;
+                        _isConnected = true;
+                        if (_wantsCallback)
+                        {
+                            RegisterCallbackLocked();
+                        }
+                    }
                 }
             }
             return ret;
@@ -92,39 +129,98 @@
 
         public void DisconnectEndpoint()
         {
-            if (_rpcClient != null && _isSupported)
-            {
-                _rpcClient.CloseRPCEndpoint();
+            if (_rpcClient == null)
+            {
+                return;
+            }
+            lock (_stateLock)
+            {
+                if (!_isConnected)
+                {
+                    return;
+                }
+                // Withdraw the sink while the endpoint can still take the call; the wish for
+                // notifications stays so that ConnectEndpoint can register again.
+                UnregisterCallbackLocked();
+                try
+                {
+                    _rpcClient.CloseRPCEndpoint();
+                }
+                finally
+                {
+                    // Even if closing throws, the endpoint is no longer treated as usable.
+                    _isConnected = false;
+                }
             }
         }        
 
         public void UnRegistryCallback()
         {
             Logger.Info("DolbyFusionRpcClient UnRegistryCallback");
-            try
-            {
-                if (_rpcClient != null && _isSupported)
-                {
-                    _rpcClient.UnregisterCallback();
-                }
+            if (_rpcClient == null)
+            {
+                return;
+            }
+            lock (_stateLock)
+            {
+                _wantsCallback = false;
+                if (_isConnected)
+                {
+                    UnregisterCallbackLocked();
+                }
+            }
+        }
+
+        // Caller holds _stateLock. Failures are logged, not rethrown, and the sink counts as
+        // withdrawn either way.
+        private void UnregisterCallbackLocked()
+        {
+            if (!_isCallbackRegistered)
+            {
+                return;
+            }
+            try
+            {
+                _rpcClient.UnregisterCallback();
             }
             catch (Exception e)
             {
                 Logger.Info("DolbyFusionRpcClient UnRegistryCallback error " + e.Message);
             }
+            _isCallbackRegistered = false;
         }
 
         public void RegistryCallback()
         {
-            try
-            {
-                if (_rpcClient != null && _isSupported)
-                {
-                    // Registration is attempted only once the endpoint is open; failures are
-                    // logged, not rethrown.
-                    _rpcClient.RegisterCallback(this);
-                }
-            } 
+            if (_rpcClient == null)
+            {
+                return;
+            }
+            lock (_stateLock)
+            {
+                // The request is remembered even while the endpoint is closed, so a later
+                // ConnectEndpoint completes it.
+                _wantsCallback = true;
+                if (_isConnected)
+                {
+                    RegisterCallbackLocked();
+                }
+            }
+        }
+
+        // Caller holds _stateLock. Registers only once per open endpoint; failures are logged,
+        // not rethrown, and leave the sink unregistered so a later attempt tries again.
+        private void RegisterCallbackLocked()
+        {
+            if (_isCallbackRegistered)
+            {
+                return;
+            }
+            try
+            {
+                _rpcClient.RegisterCallback(this);
+                _isCallbackRegistered = true;
+            }
             catch (Exception e)
             {
                 Logger.Info("DolbyFusionRpcClient RegistryCallback error " + e.Message);
@@ -133,18 +229,19 @@
 
         public bool GetDolbyFusionSupported()
         {
+            // Reports whether the endpoint has ever opened, not whether it is open right now.
             return _isSupported;
         }
 
         public string GetVersion()
         {
-            // All four parts stay 0 when unsupported or when the call throws, so the caller always
-            // gets a JSON object with major, minor, patch and build.
+            // All four parts stay 0 when the endpoint is not open or when the call throws, so the
+            // caller always gets a JSON object with major, minor, patch and build.
             int major = 0, minor = 0, patch = 0, build = 0;
 
             try
             {
-                if (_rpcClient != null && _isSupported)
+                if (_rpcClient != null && _isConnected)
                 {
                     _rpcClient.GetVersionNumber(out major, out minor, out patch, out build);
                 }
@@ -160,7 +257,7 @@
         {
             try
             {
-                if (_rpcClient != null && _isSupported)
+                if (_rpcClient != null && _isConnected)
                 {
                     return _rpcClient.GetProperty(name);
                 }
@@ -169,8 +266,8 @@
             {
                 Logger.Info("DolbyFusionRpcClient GetProperty: " + name + " error " + e.Message);
             }
-            // This string is returned both when unsupported and after an exception, so callers
-            // can't tell the two apart from it.
+            // This string is returned both when the endpoint is not open and after an exception,
+            // so callers can't tell the two apart from it.
             return "{\"success\":false,\"message\":\"GetProperty error\"}"; 
         }
 
@@ -178,7 +275,7 @@
         {
             try
             {
-                if (_rpcClient != null && _isSupported)
+                if (_rpcClient != null && _isConnected)
                 {
                     return _rpcClient.SetProperty(inJson);
                 }
